Several character rules are checked for just one player, so a fault that affects only some players goes unnoticed. Nothing checks that a key makes its own player jump: the key test only shows that Player2's key leaves Player1 resting. The head landing is tried only with Player1 on top of Player2. Falling off is tried only for Player3, and the death particle only for Player2. Each of these rules should be checked for more than one player, and the head landing should also confirm that the character on top survives with its lives intact.

The long key test presses KeyCode.B and checks that Player1 keeps its Jump flag false and its vertical speed at 0. It then drives Player1 with KeyCode.A. So it shows that one foreign key is ignored. It never shows that KeyCode.B jumps Player2, or that a third key jumps a third player. A mapping that sent KeyCode.C to the wrong player would pass every test in the class. The file header states the rule: player N is driven by the Nth key passed to Match. A rule like that should be tried for more than one N.

The other single-player tests have the same gap. LandingOnAHeadTakesALife always drops Player1 onto Player2, so a head check that only works in one direction passes. FallingOffCostsALifeAndRespawnsWhileLivesLast uses Player3 alone. It hard-codes "LifeLabel3", entry 2 of Scene.PlayerColors, and a label x of -6. ParticlesRemoveThemselvesWhenFinished kills only Player2.

The natural tool is xunit's Theory with InlineData. The file already imports Xunit, and the methods are already written around one player. Turning them into theories keeps a single copy of each scenario and adds rows for other players. I prefer this to copying each test for each player, which would double the file and let the copies drift apart. It is also better than looping over players inside one Fact, because the first failing player would then hide the others.

For the key rule I add a new theory rather than rewrite the long key test. That test follows one jump through a turn and a stomp, and all of it stays as it is. The new theory starts a three-player match with A, B and C, clears the sounds, and presses one key. It expects the matching player's animator to report Jump, expects a "jump" sound, and expects a named other player to keep Jump false and a vertical speed of 0. These are the same immediate checks the long test makes straight after Play.Key, before any frame runs. The rows are A with Player1 against Player2, B with Player2 against Player1, and C with Player3 against Player1. Under the present code nothing checks that B or C jumps its own player. With the theory, a mapping that sent B to Player1 fails on both the Jump flag and the velocity. To keep these lines short I add a small AnimatorOf helper beside Anim, which returns the Animator that the first test already fetches through Anim(...).GetComponent<Animator>().

The head landing becomes a theory over a top player, a bottom player, and both life labels. The rows are Player1 on Player2, and Player2 on Player1. The placement stays exactly as before: the top body goes 1.2 above the bottom one, then 0.2 s run. The existing checks now apply to the parameters: the bottom character is gone, its label reads "2", and the top body rebounds faster than 5. I also add two checks that the present test leaves out. The top character must still exist, and its label must read "3". The falling test shows that lives start at 3, since three falls take them to 2, 1 and 0. Without these checks, a rule that killed both characters, or charged the life to the wrong one, would still pass once the bottom one vanished. In the reversed row Player2 is dropped onto Player1, so the checks expect LifeLabel1 at "2", LifeLabel2 at "3", and Player1 gone.

The falling test takes the player, its label name, its colour index and a nullable label x. The label x check is the one place where I do not know the value for other players. The only label position in this file is -6 for LifeLabel3. I will not guess values for LifeLabel1 or LifeLabel2. The Player3 row passes -6f and the others pass null. The check runs only when a value is given, so Player3 keeps exactly the check it has today. The comment about the colour is now false as written, so it changes to say that player N's colour is entry N - 1. The rows pass 0, 1 and 2.

The fall position (25, -16) and the 2 s respawn wait are set absolutely and do not depend on which player falls, so they carry over unchanged. All three rows keep the three-key match. With Player1 falling, Players 2 and 3 remain, just as Players 1 and 2 remain in the present Player3 case. The final checks, that the character stays absent both at once and after 3 more seconds, apply to the parameter player.

One edge case in the falling loop deserves thought. GameObject.Find("DeathParticle") finds some object of that name. If an earlier particle were still alive, it might return the wrong one. The particle test shows a death particle gone after 1.1 s, and each pass waits 2 s, so only the fresh particle should exist. That holds whichever player falls.

The particle test gets two rows, Player1 and Player2. Each moves the body to (0, -16), runs one frame, expects a DeathParticle, and expects none after 1.1 s. The Player2 row is today's test. The Player1 row checks that self-removal does not depend on which player died.

InlineData needs constant arguments, and enum members, strings, ints, floats and null all qualify. For the nullable label x, xunit converts a boxed -6f to float? and passes null through. The theory signatures therefore match their rows without a custom data source.

I leave the stomp and wave tests alone. The wave colour check relies on Player1's colour having blue 0, and I have no grounded value for other players. The direction in which a wave throws a character depends on where the players start, and nothing here pins that down. Giving them rows would mean inventing expectations.

No existing check is dropped or loosened. The Player2 particle row, the Player1-on-Player2 landing row and the Player3 falling row keep every check of today's Facts, including the -6 label position. Each adds cases beside them. Test names stay as they are, except that some methods now take parameters, so a test run lists one entry per row. The only new member is the private AnimatorOf helper, which nothing outside this class uses.

@@ -21,6 +21,8 @@
     /// </summary>
     static Transform Anim(PlayersList player) => Play.Field<Transform>(Play.Character(player), "anim");
 
+    static Animator AnimatorOf(PlayersList player) => Anim(player).GetComponent<Animator>();
+
     // Jump, turn in the air and stomp with the player's key.
     static void JumpTurnAndStomp(KeyCode key)
     {
@@ -77,6 +79,22 @@
         Assert.True(body.position.x < x);
     }
 
+    // Each key jumps its own player at once and leaves another player resting on the ground.
+    [Theory]
+    [InlineData(KeyCode.A, PlayersList.Player1, PlayersList.Player2)]
+    [InlineData(KeyCode.B, PlayersList.Player2, PlayersList.Player1)]
+    [InlineData(KeyCode.C, PlayersList.Player3, PlayersList.Player1)]
+    public void KeyJumpsOnlyItsOwnPlayer(KeyCode key, PlayersList jumper, PlayersList other)
+    {
+        Play.Match(KeyCode.A, KeyCode.B, KeyCode.C);
+        Play.Sounds();
+        Play.Key(key);
+        Assert.True(AnimatorOf(jumper).GetBool("Jump"));
+        Assert.Contains("jump", Play.Sounds());
+        Assert.False(AnimatorOf(other).GetBool("Jump"));
+        Assert.Equal(0, Body(other).velocity.y);
+    }
+
     [Fact]
     public void StompSendsWavesInThePlayersColour()
     {
@@ -148,21 +166,29 @@
         Assert.True(body.velocity.x < -5);
     }
 
-    [Fact]
-    public void LandingOnAHeadTakesALife()
-    {
-        Play.Match(KeyCode.A, KeyCode.B);
-        Rigidbody2D above = Body(PlayersList.Player1);
-        // Places Player1 1.2 above Player2 so that it drops onto Player2's head.
-        above.position = Body(PlayersList.Player2).position + new Vector2(0, 1.2f);
+    [Theory]
+    [InlineData(PlayersList.Player1, PlayersList.Player2, "LifeLabel1", "LifeLabel2")]
+    [InlineData(PlayersList.Player2, PlayersList.Player1, "LifeLabel2", "LifeLabel1")]
+    public void LandingOnAHeadTakesALife(PlayersList top, PlayersList bottom, string topLabel, string bottomLabel)
+    {
+        Play.Match(KeyCode.A, KeyCode.B);
+        Rigidbody2D above = Body(top);
+        // Places the top character 1.2 above the bottom one so that it drops onto its head.
+        above.position = Body(bottom).position + new Vector2(0, 1.2f);
         Host.Run(0.2f);
-        Assert.Null(Play.Character(PlayersList.Player2));
-        Assert.Equal("2", Play.Label("LifeLabel2"));
+        Assert.Null(Play.Character(bottom));
+        Assert.Equal("2", Play.Label(bottomLabel));
         Assert.True(above.velocity.y > 5);
-    }
-
-    [Fact]
-    public void FallingOffCostsALifeAndRespawnsWhileLivesLast()
+        // The character on top survives and keeps all three lives.
+        Assert.NotNull(Play.Character(top));
+        Assert.Equal("3", Play.Label(topLabel));
+    }
+
+    [Theory]
+    [InlineData(PlayersList.Player1, "LifeLabel1", 0, null)]
+    [InlineData(PlayersList.Player2, "LifeLabel2", 1, null)]
+    [InlineData(PlayersList.Player3, "LifeLabel3", 2, -6f)]
+    public void FallingOffCostsALifeAndRespawnsWhileLivesLast(PlayersList player, string label, int colour, float? labelX)
     {
         Play.Match(KeyCode.A, KeyCode.B, KeyCode.C);
         // Three falls take the lives from 3 to 2, 1 and 0. Each pass looks the character up again,
@@ -170,30 +196,33 @@
         for (int life = 2; life >= 0; life--)
         {
             Play.Sounds();
-            Transform falling = Play.Character(PlayersList.Player3).transform;
+            Transform falling = Play.Character(player).transform;
             falling.position = new Vector3(25, -16, 0);
             Host.Frame();
-            Assert.Equal("" + life, Play.Label("LifeLabel3"));
-            Assert.Equal(-6, GameObject.Find("LifeLabel3").transform.position.x);
+            Assert.Equal("" + life, Play.Label(label));
+            // The label position is checked only where a value is given.
+            if (labelX != null) Assert.Equal(labelX.Value, GameObject.Find(label).transform.position.x);
             Assert.Contains("die", Play.Sounds());
             ParticleSystem particle = GameObject.Find("DeathParticle").GetComponent<ParticleSystem>();
             Assert.Equal(falling.position.ToString(), particle.transform.position.ToString());
-            // Player3's colour is entry 2 of Scene.PlayerColors.
-            Assert.Equal(Scene.PlayerColors[2], particle.main.startColor);
-            Assert.Null(Play.Character(PlayersList.Player3));
+            // Player N's colour is entry N - 1 of Scene.PlayerColors.
+            Assert.Equal(Scene.PlayerColors[colour], particle.main.startColor);
+            Assert.Null(Play.Character(player));
             Host.Run(2);
         }
         // With no lives left, no respawn follows, even after 3 more seconds.
-        Assert.Null(Play.Character(PlayersList.Player3));
+        Assert.Null(Play.Character(player));
         Host.Run(3);
-        Assert.Null(Play.Character(PlayersList.Player3));
-    }
-
-    [Fact]
-    public void ParticlesRemoveThemselvesWhenFinished()
-    {
-        Play.Match(KeyCode.A, KeyCode.B);
-        Body(PlayersList.Player2).position = new Vector2(0, -16);
+        Assert.Null(Play.Character(player));
+    }
+
+    [Theory]
+    [InlineData(PlayersList.Player1)]
+    [InlineData(PlayersList.Player2)]
+    public void ParticlesRemoveThemselvesWhenFinished(PlayersList player)
+    {
+        Play.Match(KeyCode.A, KeyCode.B);
+        Body(player).position = new Vector2(0, -16);
         Host.Frame();
         Assert.NotNull(GameObject.Find("DeathParticle"));
         // The death particle has removed itself after 1.1 s.
